The combo bonus is documented as rising from 200 up to a cap of 6400 (12800 with the score-double item), with any series of 7 or more splits paying the cap. In practice a very long series breaks this. Once about 26 splits land inside one combo window, the bonus calculation overflows. Those splits then earn no combo points and show no series popup, and a few counts later some pay again. Splits that happen together, such as those from the explosion or slice-all items, can probably produce such series. The bonus should stay at the cap however long the series gets.

In PointManage the combo amount is written inline twice, once for the debug log and once for the call to PointManage2. Both copies use the same expression: Mathf.Min(6400, 200 * (int)Mathf.Pow(2, SeriesCount - 2)), multiplied by two when ItemExpup is set. The cap is applied only after the power of two has been multiplied by 200. SeriesCount has no bound of its own. It goes up by one for every split PointManage counts toward the series inside the 0.2 second window measured from the series' first split, so the intermediate value keeps doubling with every extra split.

For moderate counts this is harmless. A count of 7 gives 200 * 32 = 6400, and a count of 25 gives 200 * 2^23 = 1,677,721,600, which still fits in an int, so Min returns 6400. A count of 26 gives 200 * 16,777,216 = 3,355,443,200. That is above int.MaxValue, and in the default unchecked arithmetic it wraps to -939,524,096. Min(6400, -939,524,096) is that negative number, and the ItemExpup doubling keeps it negative. PointManage2 drops any amount that is not positive, so the split earns no combo points and PointSeries never shows the count. A count of 28 wraps to 536,870,912 and pays 6400 again. Past that, the float from Mathf.Pow grows beyond the int range and the cast is no longer well defined. The payout becomes erratic instead of flat, and the comment promising 6400 for "7 or more" is false.

Whether a series that long happens in play depends on how many splits can arrive inside 0.2 seconds. Meisan returns the all-slice status whenever ItemAllslice is on, and the controller has explosion, kunai and sword modes. Several objects probably split in the same frame in those cases, so a count in the twenties is plausible rather than theoretical.

The fix is to apply the cap before multiplying. 200 * 2^5 already equals 6400, so the exponent never needs to exceed 5. I clamp the exponent with Mathf.Min(SeriesCount - 2, 5) and then compute 200 * (int)Mathf.Pow(2, shift), keeping the outer Min(6400, ...) so the cap is still stated where the rule is read. Every intermediate value then stays at or below 6400, and the ItemExpup doubling tops out at 12800. I considered capping SeriesCount itself instead. But SeriesCount is also what PointManage2 hands to PointSeries for display, and a long series should still show its real length. Only the money it earns should be bounded. Switching to long arithmetic would also stop the wrap, but it would keep computing a huge power only to throw it away.

Because the same formula appeared twice, I move it into one public method, getComboPoint, right after PointManage. PointManage then computes the amount once and passes the same value to both the log and PointManage2. That way the log cannot drift from what is actually awarded. Counts below 2 return 0, which matches the existing guard that only calls it when SeriesCount > 1. The doubling by ItemExpup moves inside the method, so the returned value is exactly what is scored.

The chain bonus has the same shape: Mathf.Min(20 * Point_Count, 200), duplicated between log and call. Point_Count would have to pass about 107 million scoring touches before 20 * Point_Count overflows, so this is not a practical bug. Still, I give it the same treatment, a getChainPoint that clamps the count to the range 0 to 10 before multiplying by 20, so the two bonus rules read alike. The values are unchanged. A Point_Count of 3 gives 60, 10 or more gives 200, and 0 gives 0, which PointManage2 still skips. A negative count, which PointManageTouch never produces, used to give a negative amount that was dropped. It now gives 0, which is also dropped, so the outcome is identical.

Nothing a caller passes changes. PointManage keeps its signature. The order of the combo, chain and base awards is untouched, as is the 0.2 second window and the base-point switch. The log texts keep their prefixes "Combo Point=" and "Chain Point=". For every count up to 25 they print the same numbers as before. From 26 on they print the cap instead of wrapped values.

The comments need adjusting. The inline comment above the combo award promised 6400 for any count of 7 or more, and now it is true, so I reword it to say so regardless of series length and point to the helper. The PointManage summary gains a sentence saying where the combo and chain amounts come from. The field comment on the touch and combo tracking notes that SeriesCount can outgrow the cap when many splits share a window, and that only the award is bounded.

With the new lines, SeriesCount 26 without ItemExpup gives shift 5 and 6400, and PointSeries shows 26. With ItemExpup the same count gives 12800. SeriesCount 40 gives 6400 as well, where the old code produced a value that depended on the float-to-int cast.

A test should pin getComboPoint at 2, 3 and 4 giving 200, 400 and 800. It should also check that 7, 26 and 40 all give 6400, and 12800 with ItemExpup set. For getChainPoint, 0 should give 0, 3 give 60, and 10 and 1000 give 200. A PointManage-level test could also drive SeriesCount into the twenties within one window and check that SlashPoint grows by the capped amount on each split.

@@ -37,7 +37,9 @@
 		
 	/// <summary>
 	/// Touch and combo tracking shared by PointManageTouch and PointManage; SeriesSlashTime is
-	/// measured in Time.realtimeSinceStartup seconds.
+	/// measured in Time.realtimeSinceStartup seconds. SeriesCount has no upper bound of its own and
+	/// can grow well past the combo cap when many splits land in one window (for example with
+	/// ItemExplode or ItemAllslice); getComboPoint keeps the awarded amount at the cap.
 	/// </summary>
 	public bool Point_IsTouch;
 	public bool Point_IsTouch1st;
@@ -410,8 +412,8 @@
 	/// <summary>
 	/// Awards the points for one split. Unless the status is SPLIT_AFTERWAITING or isNoComboChain
 	/// is set, it first counts combo slashes. Unless isNoComboChain is set, the first scoring split
-	/// of a touch earns the chain bonus. The status then picks the base points, and ItemExpup
-	/// doubles every amount.
+	/// of a touch earns the chain bonus. The combo and chain amounts come from getComboPoint and
+	/// getChainPoint. The status then picks the base points, and ItemExpup doubles every amount.
 	/// </summary>
 	public void PointManage(int splitStatus, Vector3 pos, bool isNoComboChain){
 		
@@ -422,11 +424,12 @@
 			if(Time.realtimeSinceStartup <= SeriesSlashTime + 0.2f){
 				SeriesCount++;
 				if(SeriesCount > 1){
-					MyDebug.Log("Combo Point=" +Mathf.Min(6400 ,200 * (int)Mathf.Pow(2 , (SeriesCount - 2))) * (ItemExpup ? 2 : 1));
+					int comboPoint = getComboPoint(SeriesCount);
+					MyDebug.Log("Combo Point=" + comboPoint);
 					// Combo points are 200 * 2^(SeriesCount-2), capped at 6400. Counts of 2, 3 and
-					// 4 give 200, 400 and 800; a count of 7 or more gives 6400, or 12800 with
-					// ItemExpup.
-					PointManage2(2, Mathf.Min(6400 ,200 * (int)Mathf.Pow(2 , (SeriesCount - 2))) *(ItemExpup ? 2 : 1), pos);
+					// 4 give 200, 400 and 800; a count of 7 or more, however long the series,
+					// gives 6400, or 12800 with ItemExpup.
+					PointManage2(2, comboPoint, pos);
 				}
 			}else{
 				SeriesSlashTime = Time.realtimeSinceStartup;
@@ -436,11 +439,12 @@
 		
 		if(!Point_IsTouch1st && !isNoComboChain){
 			Point_IsTouch1st = true;
-			MyDebug.Log("Chain Point=" +Mathf.Min(20 * Point_Count, 200) * (ItemExpup ? 2 : 1));
+			int chainPoint = getChainPoint(Point_Count);
+			MyDebug.Log("Chain Point=" + chainPoint);
 			// Chain points are 20 per prior scoring touch, capped at 200. A Point_Count of 3 gives
 			// 60, and 10 or more gives 200. With Point_Count 0 the amount is 0, and PointManage2
 			// skips it.
-			PointManage2(1, Mathf.Min(20 * Point_Count, 200) * (ItemExpup ? 2 : 1), pos);
+			PointManage2(1, chainPoint, pos);
 		}
 		// Base points are 100 for SPLIT_1, 200 for SPLIT_1_ALLSLICE, 50 for SPLIT_2 and SPLIT_3,
 		// and 1 for SPLIT_AFTERWAITING; any other status earns nothing.
@@ -469,6 +473,30 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Combo points for a series count: 200 * 2^(seriesCount-2), capped at 6400, then doubled by
+	/// ItemExpup. Counts below 2 earn nothing. The cap is applied to the exponent before any
+	/// multiplication, so a long series stays at the cap instead of overflowing.
+	/// </summary>
+	public int getComboPoint(int seriesCount){
+		if(seriesCount < 2){
+			return 0;
+		}
+		// 200 * 2^5 = 6400 already reaches the cap, so larger exponents are never computed.
+		int shift = Mathf.Min(seriesCount - 2, 5);
+		int point = Mathf.Min(6400, 200 * (int)Mathf.Pow(2, shift));
+		return point * (ItemExpup ? 2 : 1);
+	}
+	
+	/// <summary>
+	/// Chain points for a count of prior scoring touches: 20 per touch, capped at 200, then doubled
+	/// by ItemExpup. The count is clamped to 0 to 10 before multiplying.
+	/// </summary>
+	public int getChainPoint(int pointCount){
+		int count = Mathf.Clamp(pointCount, 0, 10);
+		return 20 * count * (ItemExpup ? 2 : 1);
 	}
 	
 	/// <summary>
